The migration only removes foreign keys whose database names follow EF's default pattern. A key with any other name can survive and block the later identity change. After this migration, no foreign key, including site-added ones, should still reference the documents or email profile attributes tables.

Each DropForeignKey call here passes only a dependent table, a column and a principal table, so EF computes the constraint name itself. The existing comment admits the consequence: the names in the database must follow that pattern. Nothing in these lines deals with a database where they do not. With EF6's SQL Server generator, a drop for a name that does not exist is, as far as I know, guarded by an existence check, so the mismatch passes silently and the real constraint stays. The step that later widens the identity columns then probably fails on a key this migration was meant to have cleared.

Take DocumentMiscellaneous. The call with Id and dbo.Documents targets FK_dbo.DocumentMiscellaneous_dbo.Documents_Id. If the constraint is actually called FK_Misc_Doc, today it is still there when Up's operations have run. With a sweep by referenced table, the catalog query finds it and runs ALTER TABLE [dbo].[DocumentMiscellaneous] DROP CONSTRAINT [FK_Misc_Doc]. If every name follows the pattern, the sweep finds nothing more to drop in the listed relationships, and the generated text is empty, which sp_executesql accepts.

I could pass explicit constraint names instead, but that only swaps one guess for another. Looking in sys.foreign_keys by referenced table needs no name at all. I keep the existing calls and place the sweep after them, as one statement covering both tables. Two separate statements would declare the same variable twice, which breaks if the migration is exported as a single script batch. EmailProfileAttributes belongs in it because its Id is itself a key to Documents, so its type has to change too. Cabinets and DocumentLocations stay name-based: other tables may legitimately reference them, and a sweep there could remove too much.

The cost is that a constraint added by a site against either table is dropped too and not recreated here; it would otherwise stand in the way of the type change. The query is T-SQL, so I still have to check that SQL Server is the only provider in use. A test should rename one key to Documents and add an extra one to EmailProfileAttributes, run the migration, and assert that sys.foreign_keys has no row referencing either table. It should also run against default names to show that the empty case succeeds.

@@ -20,8 +20,9 @@
 
             // Foreign keys are removed before the indexes below. With only table and column names
             // given, EF derives the constraint name. For example, Documents/CabinetId/Cabinets
-            // gives FK_dbo.Documents_dbo.Cabinets_CabinetId, so the existing database names must
-            // follow that pattern.
+            // gives FK_dbo.Documents_dbo.Cabinets_CabinetId. A key stored under another name is
+            // not matched by these calls; the sweep after them removes it if it references
+            // dbo.Documents or dbo.EmailProfileAttributes.
             DropForeignKey("dbo.Documents", "CabinetId", "dbo.Cabinets");
             DropForeignKey("dbo.CustomProfileAttributes", "DocumentId", "dbo.Documents");
             DropForeignKey("dbo.DocumentAcls", "DocumentId", "dbo.Documents");
@@ -33,6 +34,18 @@
             DropForeignKey("dbo.EmailProfileAttributes", "Id", "dbo.Documents");
             DropForeignKey("dbo.DocumentDocumentLocations", "Document_Id", "dbo.Documents");
             DropForeignKey("dbo.DocumentDocumentLocations", "DocumentLocation_EnvelopeId", "dbo.DocumentLocations");
+
+            // Any foreign key that still references one of these two tables would block the change
+            // of their Id columns, so it is looked up by referenced table and dropped whatever its
+            // name is. One statement covers both tables, so the variable is declared only once.
+            Sql(@"DECLARE @dropRemainingForeignKeys nvarchar(max) = N'';
+SELECT @dropRemainingForeignKeys = @dropRemainingForeignKeys
+    + N'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(parent_object_id))
+    + N'.' + QUOTENAME(OBJECT_NAME(parent_object_id))
+    + N' DROP CONSTRAINT ' + QUOTENAME(name) + N';'
+FROM sys.foreign_keys
+WHERE referenced_object_id IN (OBJECT_ID(N'dbo.Documents'), OBJECT_ID(N'dbo.EmailProfileAttributes'));
+EXEC sp_executesql @dropRemainingForeignKeys;");
 
             // The string overload drops an index by its explicit name. The array overloads below
             // derive the name from the columns, for example { "CabinetId" } gives IX_CabinetId.
